Let a user repeat the last marquee transform in a canvas group. Today each flip, rotation and color index shift from the marquee menu is sent off as a command and then forgotten. Applying the same one to several selections in a row means finding the same menu entry every time. The group's view model should remember which of these actions it last ran, let the View run it again, and tell the View which action that is, so a menu item can be labelled or disabled. Asking for a repeat before any such action has run must do nothing. The existing actions keep working as they do.

The flip and rotation methods on this view model are one-line forwards: `MarqueeFlipHorizontal` calls `cmd.Execute(CmdName.MarqueeFlipH)`, `MarqueeRotate90` calls `cmd.Execute(CmdName.MarqueeRotate90)`, and so on, and `MarqueeMenuShiftColorIndex` does the same with `CmdName.MarqueeShiftColor`. Once the call returns, none of these methods keeps any trace of what was run. A View that wants to offer "do that again" would have to record the choice itself, next to its click handlers.

That matters because these are the actions one tends to apply to one selection after another. Someone mirroring four tiles selects the first, flips it, selects the second, and has to go back to the same entry in the menu. The view model already receives every one of these choices for its group, so it is the natural place to remember the latest.

I have to decide which actions count. The two flips, the three rotations and the color index shift each run one self-contained command on the current selection, so running one again has an obvious meaning. The marquee menu also calls cut, delete, transform, disable and inverse here. Repeating cut or delete by accident is unpleasant, disable and inverse concern the selection rather than its pixels, and transform probably starts an interactive mode. I leave all of those alone, and they do not overwrite the remembered action either.

For the memory itself, the smallest form would be a private `Action` delegate holding the last method. It would do the repeating, but the View could learn nothing from it beyond whether it is set, and a menu item that only says "Repeat" leaves the user guessing. An enum, `MarqueeRepeatAction`, with a `None` member answers both questions at once: whether a repeat is possible and which action it would be. I also avoid storing the `CmdName` value, because that would expose command naming to the View, which so far only calls methods, subscribes to events and reads bindings.

The value goes into a `BindingObject`, `LastMarqueeAction`, beside `Enabled` and `CursorType`. The View already works with that kind of object: the workspace body unbinds from `CursorType` and the panel reads `Enabled.Value`. A new event would be a second mechanism for the same sort of state, and a plain property would not let a label follow the change.

The constructor gives the other bindings a value up front so that they hold something real before any event arrives. I do the same and set `LastMarqueeAction` to `MarqueeRepeatAction.None` there. `None` is also the first enum member, but the explicit call means I do not depend on what an unset binding object contains.

The mapping from action to command should exist only once. If the public methods kept their direct `Execute` calls and the repeat had its own switch, the two could drift apart, and a repeated rotation might one day run something else. So the six methods pass their enum value to a private `executeRepeatable`, whose switch picks the command, and `MarqueeRepeatLast` passes the remembered value to that same method. The command names stay exactly as they are, and each public method still issues one `Execute` call.

Take a user who picks the 90 degree rotation and then wants it again. At present `MarqueeRotate90` executes `CmdName.MarqueeRotate90` and leaves nothing behind, so the second turn needs the menu entry again. With the new code the first call executes the same command and sets `LastMarqueeAction` to `Rotate90`; `MarqueeRepeatLast` then reads `Rotate90` and executes `CmdName.MarqueeRotate90` a second time. On an unchanged selection that should add up to a half turn, and on a new selection it is a quarter turn there.

The other example is a repeat in a group where nothing has been transformed yet. The value is `None`, the switch falls to its default branch, and the method returns before reaching either an `Execute` call or `SetValue`. Nothing is executed and nothing is announced. A View that does not disable its item is therefore still safe, which I prefer to throwing, since a stray click is not a programming error.

Order matters a little inside `executeRepeatable`. I store the action after the command has run, so if `Execute` throws, the exception reaches the caller as it does now and the previously remembered action stays. I do not look at any outcome from the executor, so a command that quietly does nothing, say because there is no selection, is still remembered. That seems acceptable, since the user did choose it. Repeating a horizontal flip on the same selection simply flips it back, which is what the label promises.

There are limits worth knowing. The memory belongs to one view model, so each group has its own, and a transform started elsewhere, for instance from a shortcut that goes straight to the shared executor, probably bypasses it. That fits a repeat item in this group's menu. Whether the color shift command asks for an amount still has to be checked; if it does, repeating it would presumably ask again. The menu item itself also has to be added in the View before users see anything, and the class comment should mention the remembered action.

A test should pin down that a fresh view model reports `None` and that a repeat then executes nothing. For each of the six actions it should check that the expected command runs once, that `LastMarqueeAction` holds the matching value, and that a repeat runs the same command again. One more case should flip, then rotate by 180 degrees, then repeat, and expect the rotation. A last one should run a cut between a flip and a repeat and still expect the flip, since that is the choice most likely to be changed by accident.

@@ -4,7 +4,8 @@
  * given group id, subscribes to its four events, and seeds Enabled and CursorType from its current
  * state. Dispose removes the same four handlers and disposes that service. Pointer, viewport,
  * scroll and tick calls go straight to the interaction service. Marquee menu actions are sent as
- * named commands to the executor. Service events are re-raised or copied into binding objects, so
+ * named commands to the executor, and the last flip, rotation or color shift is remembered so that
+ * it can be run again. Service events are re-raised or copied into binding objects, so
  * the View talks only to this class.
  */
 using System.Drawing;
@@ -35,6 +36,26 @@
 		public BindingObject<GuiCursorType> CursorType = new();
 
 		/// <summary>
+		/// Marquee actions that MarqueeRepeatLast can run again. None means there is nothing to repeat.
+		/// </summary>
+		public enum MarqueeRepeatAction
+		{
+			None,
+			FlipHorizontal,
+			FlipVertical,
+			Rotate90,
+			Rotate180,
+			Rotate270,
+			ShiftColorIndex,
+		}
+
+		/// <summary>
+		/// The repeatable action last run through this view model. The View can use it to label or
+		/// disable a repeat item.
+		/// </summary>
+		public BindingObject<MarqueeRepeatAction> LastMarqueeAction = new();
+
+		/// <summary>
 		/// Created for this group in the constructor and disposed in Dispose, so this view model
 		/// owns it.
 		/// </summary>
@@ -64,6 +85,7 @@
 			// Copies the current state now, so the bindings hold real values before any change
 			// event arrives.
 			setCursorType();
+			LastMarqueeAction.SetValue(MarqueeRepeatAction.None);
 		}
 
 		public void Dispose()
@@ -136,27 +158,28 @@
 		}
 		/// <summary>
 		/// The marquee actions below do not touch the interaction service; each one runs a single
-		/// named command through the shared executor.
+		/// named command through the shared executor. Flips, rotations and the color shift are also
+		/// remembered for MarqueeRepeatLast.
 		/// </summary>
 		public void MarqueeFlipHorizontal()
 		{
-			cmd.Execute(CmdName.MarqueeFlipH);
+			executeRepeatable(MarqueeRepeatAction.FlipHorizontal);
 		}
 		public void MarqueeFlipVertical()
 		{
-			cmd.Execute(CmdName.MarqueeFlipV);
+			executeRepeatable(MarqueeRepeatAction.FlipVertical);
 		}
 		public void MarqueeRotate90()
 		{
-			cmd.Execute(CmdName.MarqueeRotate90);
+			executeRepeatable(MarqueeRepeatAction.Rotate90);
 		}
 		public void MarqueeRotate180()
 		{
-			cmd.Execute(CmdName.MarqueeRotate180);
+			executeRepeatable(MarqueeRepeatAction.Rotate180);
 		}
 		public void MarqueeRotate270()
 		{
-			cmd.Execute(CmdName.MarqueeRotate270);
+			executeRepeatable(MarqueeRepeatAction.Rotate270);
 		}
 
 		public void MarqueeMenuTransform()
@@ -200,7 +223,14 @@
 		}
 		public void MarqueeMenuShiftColorIndex()
 		{
-			cmd.Execute(CmdName.MarqueeShiftColor);
+			executeRepeatable(MarqueeRepeatAction.ShiftColorIndex);
+		}
+		/// <summary>
+		/// Runs the action in LastMarqueeAction again; does nothing while that is None.
+		/// </summary>
+		public void MarqueeRepeatLast()
+		{
+			executeRepeatable(LastMarqueeAction.Value);
 		}
 
 		private void setEnabled()
@@ -211,6 +241,38 @@
 		private void setCursorType()
 		{
 			CursorType.SetValue(interaction.CursorType);
+		}
+
+		/// <summary>
+		/// The only mapping from repeatable actions to commands, so a repeat always runs the same
+		/// command as the first time. The action is remembered once its command has returned.
+		/// </summary>
+		private void executeRepeatable(MarqueeRepeatAction action)
+		{
+			switch (action)
+			{
+				case MarqueeRepeatAction.FlipHorizontal:
+					cmd.Execute(CmdName.MarqueeFlipH);
+					break;
+				case MarqueeRepeatAction.FlipVertical:
+					cmd.Execute(CmdName.MarqueeFlipV);
+					break;
+				case MarqueeRepeatAction.Rotate90:
+					cmd.Execute(CmdName.MarqueeRotate90);
+					break;
+				case MarqueeRepeatAction.Rotate180:
+					cmd.Execute(CmdName.MarqueeRotate180);
+					break;
+				case MarqueeRepeatAction.Rotate270:
+					cmd.Execute(CmdName.MarqueeRotate270);
+					break;
+				case MarqueeRepeatAction.ShiftColorIndex:
+					cmd.Execute(CmdName.MarqueeShiftColor);
+					break;
+				default:
+					return;
+			}
+			LastMarqueeAction.SetValue(action);
 		}
 
 		private void onViewDataChanged()
